Once a gesture is stored it can never be taken back. A badly drawn sample, a wrong name or a gesture nobody wants any more stays in gestures.txt and keeps competing in every recognition. Storing it again under a better name only adds a second entry, and the only fix is editing the file by hand. Callers should be able to list the stored gesture names, remove every sample of a name, and rename a gesture. The file must be kept in step so the change survives a restart, and loading and adding must behave exactly as they do today.

Today the class keeps two parallel lists, `names` and `moments`. `loadGestures` clears both and fills them from the file: one name and four x/y pairs per line, turned into Zernike moments. `AddGesture` builds the same kind of line, appends it with `File.AppendAllText` and pushes the name and moments onto the lists. Nothing else ever changes the store. Once a line is written, it stays, and recognition keeps comparing against it.

The reason nothing can be removed is not just that no method exists. The class throws away what it would need to rewrite the file. After loading, it holds only the moments. They cannot be turned back into points, so there is no way to write a line again for a gesture it still knows. Removing or renaming means writing the whole file again from memory, so the points themselves have to be kept beside the name and the moments.

I therefore add a third parallel list, `shapes`, holding the points each stored gesture was drawn as. The comment above the fields describes the parallel lists, so it grows to say `shapes[i]` as well. `loadGestures` clears it along with the other two and adds the parsed `points` array next to `names.Add(parts[0])`. That array is created fresh for each line, so storing it directly is safe. `AddGesture` is different: it receives the caller's array, and the caller may reuse or change it after the call. It stores `(double[,])points.Clone()` instead, so a later rewrite of the file writes the gesture as it was when it was added.

I considered keeping the raw text lines instead of the points. That would keep any odd formatting in the file exactly. But renaming would then mean cutting the first word off a line that may begin with spaces, since the loader splits with `RemoveEmptyEntries`. Building lines from data already in memory is simpler and cannot drift from what `checking` compares against. So the line building in `AddGesture` moves into a private static `formatLine(name, points)`. It loops over four points exactly as before, with invariant-culture numbers. `AddGesture` appends `formatLine(name, points) + Environment.NewLine`, which is the same text it writes now. A private `saveGestures` builds one line per stored gesture in stored order and writes them with `File.WriteAllLines`, replacing the file.

The public side gets three members. `GestureNames()` returns each stored name once, in the order it was first stored, so a window can offer a choice of what to remove. `RemoveGesture(name)` walks the lists backwards and removes every entry with that name from all three lists together. It returns how many it removed and rewrites the file only when that count is above zero. `RenameGesture(oldName, newName)` replaces the name in every matching entry, returns the count and likewise saves only when something changed. Counts rather than booleans tell a caller both whether the name existed and how many samples it had, since nothing stops the same name being stored several times.

Walking backwards in `RemoveGesture` matters. Removing at index g while counting upwards would skip the entry that slides into g. Going from `names.Count - 1` down to 0 makes each `RemoveAt` leave the indices still to visit untouched. The three `RemoveAt` calls sit in one block, so the lists never get out of step with each other.

Renaming needs a guard that adding has never had. The loader takes the name as the first space-separated word and parses the next eight words as numbers. A name holding a space therefore writes a line that the next load cannot read. A line break would split the entry across two lines. `RenameGesture` rejects an empty new name or one holding ' ', '\r' or '\n' with an `ArgumentException` before it touches anything. A tab passes, because the loader splits only on spaces and keeps a tab inside the first word. I deliberately do not add the same check to `AddGesture`. That would make a call that returns quietly today throw, and the task says adding stays as it is.

Take a file with three lines, "circle …", "zigzag …" and "circle …". Today a caller can only add a fourth line. Anything drawn is judged against two circles and a zigzag, however poor one of the circle samples was. With the new code, `RemoveGesture("circle")` returns 2 and leaves one entry in each list. The file is rewritten to the single zigzag line, so `checking` can only answer "zigzag", and a fresh object that loads the file agrees. `RemoveGesture("square")` returns 0 and leaves the file as it is.

A second case: `RenameGesture("zigzag", "zig zag")` throws and changes nothing. `RenameGesture("zigzag", "wave")` returns 1. The line becomes "wave" followed by the same eight numbers, and `checking` of those points now returns "wave". The moments do not need recomputing, because they depend only on the points.

Rewriting has one visible side effect. Numbers are formatted again from the parsed doubles. Lines written by `AddGesture` already use invariant-culture `ToString`, so reading and writing them again gives the same text. A hand-typed "1.50", however, comes back as "1.5". Blank lines cannot be lost, because `loadGestures` parses every line and would already fail on them, but words after the eighth number of a line are ignored and would be lost. Removing the last gesture writes an empty file, which loads as an empty store, the same state a fresh object is in before anything is added.

The public names that other code uses stay the same: `LoadGesture`, `loadGestures`, `AddGesture` and `checking`. The controller's construction, load, check and add calls behave exactly as before. The existing tests that add "zigzag" and reload it through a fresh object still see one appended line in the old format. The class summary gains a sentence saying gestures can be removed or renamed and that this rewrites the file.

Tests should pin several things down. Removing a name drops every sample of it, both in memory and after a fresh `loadGestures`. The removal count is right, including 0 for an unknown name, and an unknown name leaves the file's text unchanged. After a rename, `checking` on the stored points returns the new name, and a new name with a space throws while leaving the file as it was. Changing the caller's array after `AddGesture` must not change what a later removal writes back for that gesture. `GestureNames()` should list a name stored twice only once. Each test should work on a copy of the gestures file and restore it, since these methods overwrite it.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Recognises a gesture of four (x, y) samples by its Zernike moments. The stored gestures live
     /// in gestures.txt beside the program, one a line: the name, then x and y of each point.
+    /// Stored gestures can be removed or renamed; that writes the whole file again.
     /// </summary>
     class CheckGesture
     {
@@ -16,9 +17,10 @@
 
         private string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gestures.txt");
 
-        // the stored gestures: names[i] has the moments moments[i]
+        // the stored gestures: names[i] has the moments moments[i] and was drawn as shapes[i]
         private List<string> names = new List<string>();
         private List<double[]> moments = new List<double[]>();
+        private List<double[,]> shapes = new List<double[,]>();
 
         /// <summary>
         /// Reads the stored gestures; the window is not needed for that.
@@ -32,6 +34,7 @@
         {
             names.Clear();
             moments.Clear();
+            shapes.Clear();
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -40,6 +43,7 @@
                     points[i / 2, i % 2] = double.Parse(parts[i + 1], CultureInfo.InvariantCulture);
                 names.Add(parts[0]);
                 moments.Add(zernikeMoments(points));
+                shapes.Add(points);
             }
         }
 
@@ -47,13 +51,82 @@
         /// Stores the gesture in the file and in the set that checking compares with.
         /// </summary>
         public void AddGesture(string name, double[,] points)
+        {
+            File.AppendAllText(path, formatLine(name, points) + Environment.NewLine);
+            names.Add(name);
+            moments.Add(zernikeMoments(points));
+            // a copy, so that a later rewrite of the file is not changed by the caller reusing the array
+            shapes.Add((double[,])points.Clone());
+        }
+
+        /// <summary>
+        /// The names of the stored gestures, each once, in the order they were first stored.
+        /// </summary>
+        public List<string> GestureNames()
+        {
+            List<string> result = new List<string>();
+            foreach (string name in names)
+                if (!result.Contains(name))
+                    result.Add(name);
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets every stored gesture called name, in the file as well, and returns how many there were.
+        /// </summary>
+        public int RemoveGesture(string name)
+        {
+            int removed = 0;
+            // backwards, so that removing one does not move the ones still to be looked at
+            for (int g = names.Count - 1; g >= 0; g--)
+                if (names[g] == name)
+                {
+                    names.RemoveAt(g);
+                    moments.RemoveAt(g);
+                    shapes.RemoveAt(g);
+                    removed++;
+                }
+            if (removed > 0)
+                saveGestures();
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives every stored gesture called oldName the name newName, in the file as well, and returns
+        /// how many were renamed. The name is the first word of a line, so newName may hold no space.
+        /// </summary>
+        public int RenameGesture(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(new char[] { ' ', '\r', '\n' }) >= 0)
+                throw new ArgumentException("a gesture name must be one word without spaces", "newName");
+            int renamed = 0;
+            for (int g = 0; g < names.Count; g++)
+                if (names[g] == oldName)
+                {
+                    names[g] = newName;
+                    renamed++;
+                }
+            if (renamed > 0)
+                saveGestures();
+            return renamed;
+        }
+
+        // writes the stored gestures back to the file, in the order they were stored
+        private void saveGestures()
+        {
+            List<string> lines = new List<string>();
+            for (int g = 0; g < names.Count; g++)
+                lines.Add(formatLine(names[g], shapes[g]));
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        // one line of the file: the name, then x and y of each point
+        private static string formatLine(string name, double[,] points)
         {
             string line = name;
             for (int i = 0; i < 4; i++)
                 line += " " + points[i, 0].ToString(CultureInfo.InvariantCulture) + " " + points[i, 1].ToString(CultureInfo.InvariantCulture);
-            File.AppendAllText(path, line + Environment.NewLine);
-            names.Add(name);
-            moments.Add(zernikeMoments(points));
+            return line;
         }
 
         /// <summary>
